A business process item exposes three references to other objects: its process, its lane and its definition. Today each of them is spelled out twice, once where the value is read and once where a change is passed on to clients, and nothing ties the two lists together. A reference added to the first and forgotten in the second would read correctly but never announce a change, leaving clients with stale data. We want each such reference described in one place that both reading and change notification follow. Values, events and their order must stay exactly as they are.

A business process item has three members that point at one other object: BusinessProcess, Lane and Definition. GetValue handles them with three if blocks that differ only in the member name. Each matches the index against the meta entry, converts the wrapped object with GetApiObjectData and returns true. ProcessPropertyChangedEvent then names the same three again in a switch, pairing each property name with the meta entry to enqueue.

So the knowledge about one member sits in two methods. The meta entry for Lane appears in both, and so does the Lane property of the wrapped item, once as a read and once as a nameof. Nothing makes the two agree. If someone adds a fourth reference to GetValue and overlooks the switch, everything compiles, the value reads correctly on request, and a change to it passes through the switch without matching any case. That kind of omission stays quiet until a client shows an outdated value.

The copying is a hazard inside GetValue too. Each block mentions its member twice, in the match and in the conversion, so a pasted block with only one of them adjusted would answer one index with another member's object. All three blocks are right today; the weakness is the shape, which asks the next person to keep several places in step by eye.

I want one row per member, holding everything both methods need: the property name that the wrapped item reports, the test against an index, the read, and the enqueueing of the change event. GetValue walks the rows looking for an index, and ProcessPropertyChangedEvent walks the same rows looking for a name. A member with a row is then both readable and announced, and the constructor of the row type requires all four parts, so half a description does not compile.

The lighter option is a small helper that wraps the conversion and shortens each if block. That trims text in GetValue but leaves the switch as a second list, which is the actual problem. Another option is to hold the meta entry itself in the row and call Match and EnqueuePropertyEvent on it from the loops. I prefer small delegates, because then the row type does not have to commit to a particular meta type, and each call keeps exactly the argument expression it has now, so the same overloads are picked.

The table can be static because no row keeps an item. The read and enqueue delegates receive the item as a parameter, and the methods pass this. That matters for cost: a process can hold many nodes, and building nine delegates for each of them would be wasteful when the descriptions are identical. The rows also touch the meta entries only when a delegate runs, so creating the table does not pull the meta in any earlier than a read or an event does today.

Take a read with the index that belongs to Lane. Under the present lines the base declines it, the BusinessProcess test fails, the Lane test succeeds, value becomes GetApiObjectData of the wrapped item's Lane, and the result is true. With the table, the base still goes first, the first row does not match, the second does, its read performs the same conversion on the same property, and the result is true. The Definition row is never tested, just as the third if block is never reached.

Take a change event with the property name "Lane". Now the base method runs first and the switch enqueues the Lane meta entry once. With the rows, the base method still runs first, the comparison succeeds for the second row only, and that row enqueues the same entry once. With "NextNodes" the switch has no case and no row has that name, so neither version enqueues anything here. A null name matches no case and equals no row name, so it is ignored in both.

An index that belongs to none of the three needs a look because of the out parameter. Today value keeps whatever the base call assigned and the method returns false. The loop assigns value only after a match, so the fall-through is identical. If the wrapped Lane is null, the null goes to GetApiObjectData as it does now, and whatever that returns is passed along. I add no check of my own, since that would be a different decision.

NextNodes deserves a word, because a reader may wonder why it has no row. It is a collection, served by GetMemberCollection through a new CollectionImpl under a collection id, and it has no single value to convert. Giving it a row would make it readable through GetValue and would start a property event that does not exist today. It stays where it is, with a comment saying why. The remark on SetValue also gains a few words, so nobody takes a row in the table for permission to write.

Subclasses should notice nothing. The task, gateway, flow and event classes derive from this one, and the user task implementation overrides both the read and the change handler and calls the base version first. The signatures, the return values and the base-first order are kept, and both the table and its row type are private. A subclass with references of its own keeps handling them its own way; opening the table to subclasses would be a wider design that this need does not call for.

The Func and Action types live in System, so I state that import explicitly. The property names keep coming from nameof on IBusinessProcessItem, so a rename there still carries through at compile time. The name comparison is plain string equality, which is what a switch on strings does. Three rows make a linear walk the natural lookup, and it keeps the order in which the indexes are tested today.

A test should pin the pairing more than the loop. For each of BusinessProcess, Lane and Definition, it should read by that member's index and expect the converted object of that same member, then raise a change under that name and expect exactly one event for the matching meta entry. Giving the three members distinct objects matters, since otherwise a crossed row would pass. Two further cases are worth having: an index that neither the base nor the item knows, which must return false, and a NextNodes change, which must enqueue nothing from this level.

@@ -4,8 +4,10 @@
  * operation that links another node as a successor. Every entry point lets the base
  * ModelObjectImpl handle the index first. Node references arrive as API implementations and leave
  * as API object data. Incoming nodes are unwrapped to IBusinessProcessItem before reaching the
- * wrapped object, and outgoing ones are converted with GetApiObjectData.
+ * wrapped object, and outgoing ones are converted with GetApiObjectData. The process, lane and
+ * definition are described once, in ReferenceMembers, which serves both reads and change events.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -21,6 +23,27 @@
 
 internal abstract class BusinessProcessItemImpl : ModelObjectImpl, IBusinessProcessItemImpl
 {
+    // The members that refer to one other object. GetValue and ProcessPropertyChangedEvent both
+    // walk this table, so a member listed here is readable and its changes are relayed.
+    private static readonly ReferenceMember[] ReferenceMembers =
+    {
+        new ReferenceMember(
+            nameof(IBusinessProcessItem.BusinessProcess),
+            index => Meta.BusinessProcessItem.BusinessProcess.Match(index),
+            item => item.ObjectManager.GetApiObjectData(item.BusinessProcessItem.BusinessProcess),
+            item => item.EnqueuePropertyEvent(Meta.BusinessProcessItem.BusinessProcess)),
+        new ReferenceMember(
+            nameof(IBusinessProcessItem.Lane),
+            index => Meta.BusinessProcessItem.Lane.Match(index),
+            item => item.ObjectManager.GetApiObjectData(item.BusinessProcessItem.Lane),
+            item => item.EnqueuePropertyEvent(Meta.BusinessProcessItem.Lane)),
+        new ReferenceMember(
+            nameof(IBusinessProcessItem.Definition),
+            index => Meta.BusinessProcessItem.Definition.Match(index),
+            item => item.ObjectManager.GetApiObjectData(item.BusinessProcessItem.Definition),
+            item => item.EnqueuePropertyEvent(Meta.BusinessProcessItem.Definition)),
+    };
+
     internal BusinessProcessItemImpl(ObjectManager objectManager, ApiObjectMeta apiObjectMeta, IBusinessProcessItem fullMdmBusinessProcessItem)
         : base(objectManager, apiObjectMeta, fullMdmBusinessProcessItem, true)
     {
@@ -61,7 +84,8 @@
             return true;
 
         // A new CollectionImpl over the wrapped NextNodes is created on each request under
-        // collectionId; the result is its IsAlive value.
+        // collectionId; the result is its IsAlive value. As a collection, NextNodes has no single
+        // value to convert and therefore no entry in ReferenceMembers.
         if (Meta.BusinessProcessItem.NextNodes.Match(index))
             return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, BusinessProcessItem.NextNodes, collectionId).IsAlive();
 
@@ -74,22 +98,13 @@
         if (base.GetValue(index, out value))
             return true;
 
-        if (Meta.BusinessProcessItem.BusinessProcess.Match(index))
+        foreach (var member in ReferenceMembers)
         {
-            value = ObjectManager.GetApiObjectData(BusinessProcessItem.BusinessProcess);
-            return true;
-        }
-
-        if (Meta.BusinessProcessItem.Lane.Match(index))
-        {
-            value = ObjectManager.GetApiObjectData(BusinessProcessItem.Lane);
-            return true;
-        }
-
-        if (Meta.BusinessProcessItem.Definition.Match(index))
-        {
-            value = ObjectManager.GetApiObjectData(BusinessProcessItem.Definition);
-            return true;
+            if (member.Matches(index))
+            {
+                value = member.Read(this);
+                return true;
+            }
         }
 
         return false;
@@ -98,7 +113,8 @@
 
 
     /// <summary>
-    /// Items expose no writable member at this level; writes the base does not match return false.
+    /// Items expose no writable member at this level, and an entry in ReferenceMembers does not
+    /// make one writable; writes the base does not match return false.
     /// </summary>
     protected override bool SetValue(byte index, object value)
     {
@@ -111,19 +127,35 @@
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
     {
         base.ProcessPropertyChangedEvent(publisher, propertyName);
-        // BusinessProcess, Lane and Definition are relayed; NextNodes changes raise no property
+        // Only the entries of ReferenceMembers are relayed; NextNodes changes raise no property
         // event from this method.
-        switch (propertyName)
+        foreach (var member in ReferenceMembers)
         {
-            case nameof(IBusinessProcessItem.BusinessProcess):
-                EnqueuePropertyEvent(Meta.BusinessProcessItem.BusinessProcess);
-                break;
-            case nameof(IBusinessProcessItem.Lane):
-                EnqueuePropertyEvent(Meta.BusinessProcessItem.Lane);
-                break;
-            case nameof(IBusinessProcessItem.Definition):
-                EnqueuePropertyEvent(Meta.BusinessProcessItem.Definition);
-                break;
+            if (member.PropertyName == propertyName)
+                member.EnqueueChange(this);
         }
     }
+
+    /// <summary>
+    /// Describes one reference of an item: the wrapped property, its index, its value and its event.
+    /// </summary>
+    private sealed class ReferenceMember
+    {
+        internal ReferenceMember(
+            string propertyName,
+            Func<byte, bool> matches,
+            Func<BusinessProcessItemImpl, object> read,
+            Action<BusinessProcessItemImpl> enqueueChange)
+        {
+            PropertyName = propertyName;
+            Matches = matches;
+            Read = read;
+            EnqueueChange = enqueueChange;
+        }
+
+        internal string PropertyName { get; }
+        internal Func<byte, bool> Matches { get; }
+        internal Func<BusinessProcessItemImpl, object> Read { get; }
+        internal Action<BusinessProcessItemImpl> EnqueueChange { get; }
+    }
 }
